The cross and diamond aids can only be drawn with one size for all three axes, while the box aid already takes a length for each. Marking something long and thin, such as a tall column or a flat plate, therefore gives an aid that is either too short one way or far too wide the others. For a given orientation, I want to draw a cross or diamond with a different full length along X, Y and Z. Existing calls with a single diameter must draw exactly what they draw now, and sizes should stay unchecked, as they are today.

Both the cross and the diamond take an orientation and a single diameter, and that one number feeds every axis. The cross offsets pos by diameter / 2 and -diameter / 2 along orientation.X, orientation.Y and orientation.Z, and the diamond finds its six vertices from the same half diameter. Nothing in the geometry needs the three distances to be equal; only the parameter list forces it.

The box sets the precedent. It takes xlen, ylen and zlen as full lengths, and a caller who wants an aid that fits an elongated object can get one there. The cross and diamond are lighter shapes and often the better marker, so it is awkward that they alone cannot be stretched. I use the same three names with the same meaning, full span rather than half, so that the numbers passed to a box can go to a cross or diamond and describe the same extents.

The cleanest shape is an additional overload for each, taking the orientation and the three lengths, with the existing diameter overload passing its value three times. The drawing code then lives in one place per shape. The alternative is to add optional ylen and zlen parameters to the present methods, but that needs a sentinel meaning "same as the first", it changes the signature that compiled callers bind to, and it leaves diameter as a misleading name for the X length. Scaling the orientation's axes instead is not something I want to rely on, since an orientation probably only carries directions.

Overload resolution stays simple. The present form with an orientation takes at most one number after it, with a default of 100, and the new form requires exactly three. A call with no size or with one size cannot match the new method, and a call with three sizes cannot match the old one. The forwarding call passes three lengths, so it reaches the new overload and does not recurse.

Take a cross with diameter 100. At present each segment runs from 50 on one side of pos to 50 on the other, on all three axes. With the forwarding in place xlen, ylen and zlen are all 100, the halves are again 50 and -50, and the segments go out in the same X, Y, Z order with the same endpoints. Now take a marker that should be 200 wide and 1000 tall. Today the choice is diameter 1000, which reaches 500 sideways as well, or diameter 200, which reaches only 100 up and down. With lengths 200, 200 and 1000 the arms reach 100 along X and Y and 500 along Z, and a diamond given the same lengths puts its northM and southM apexes 500 from pos and its equator vertices 100 from it.

Validation needs a decision, because the box throws ArgumentOutOfRangeException for zero or negative lengths and the other two shapes do not check. Since the diameter overloads now run through the new ones, a check there would make a zero or negative diameter throw where it is accepted today. I leave the lengths unchecked. A zero length collapses that axis to a point at pos, which flattens a diamond into its remaining plane, and a negative length just swaps the two ends of the axis.

Some comments have to follow. The description at the top of the file should mention the per-axis form, the comments on the segments and vertices must speak of lengths instead of a diameter, and the box's remark that the other shapes do not check their diameter has to cover the lengths too. The equator comment in the diamond stays true, because the loop is still closed in the X-Y plane, although with unequal xlen and ylen it is a rhombus and no longer a square in the strict sense.

A test with a recording IGraphicalAids would be enough. It should pin that a diameter call and a call with three equal lengths produce the same lines in the same order, that lengths 200, 400 and 1000 put the ends at 100, 200 and 500 on the right axes, so a swapped axis shows up, and that a zero diameter still does not throw from these methods.

@@ -2,7 +2,8 @@
  * Extension methods that build wireframe aiding shapes (a three-axis cross, an octahedron and box
  * edges) entirely from straight segments through IGraphicalAids.DrawLine. Each shape has an
  * overload taking an explicit orientation, and the cross and diamond also have a shorter overload
- * that builds a default orientation and forwards to it. Every vertex is found by offsetting the
+ * that builds a default orientation and forwards to it, and a longer one that takes a separate
+ * length for each axis, as the box does. Every vertex is found by offsetting the
  * given centre along the orientation's X, Y and Z axes by half of the requested size.
  */
 using System;
@@ -33,11 +34,21 @@
 		public static void DrawCross(this IGraphicalAids aidLines,
 			IPosition pos, IOrientation orientation, double diameter = 100)
 		{
-			// One segment per axis, from +diameter/2 to -diameter/2 through pos, so the three
-			// lines cross at pos.
-			aidLines.DrawLine(pos.Offset(orientation.X, diameter / 2), pos.Offset(orientation.X, -diameter / 2));
-			aidLines.DrawLine(pos.Offset(orientation.Y, diameter / 2), pos.Offset(orientation.Y, -diameter / 2));
-			aidLines.DrawLine(pos.Offset(orientation.Z, diameter / 2), pos.Offset(orientation.Z, -diameter / 2));
+			DrawCross(aidLines, pos, orientation, diameter, diameter, diameter);
+		}
+		
+		/// <summary>
+		/// Draw a cross of lines with a separate full length along each axis of the orientation.
+		/// </summary>
+		public static void DrawCross(this IGraphicalAids aidLines,
+			IPosition pos, IOrientation orientation,
+			double xlen, double ylen, double zlen)
+		{
+			// One segment per axis, from plus to minus half of that axis's length through pos, so
+			// the three lines cross at pos.
+			aidLines.DrawLine(pos.Offset(orientation.X, xlen / 2), pos.Offset(orientation.X, -xlen / 2));
+			aidLines.DrawLine(pos.Offset(orientation.Y, ylen / 2), pos.Offset(orientation.Y, -ylen / 2));
+			aidLines.DrawLine(pos.Offset(orientation.Z, zlen / 2), pos.Offset(orientation.Z, -zlen / 2));
 		}
 		
 		
@@ -56,14 +67,24 @@
 		public static void DrawDiamond(this IGraphicalAids aidLines,
 			IPosition pos, IOrientation orientation, double diameter = 100)
 		{
-			// The six vertices lie at half the diameter along ±X, ±Y and ±Z. The names are labels
+			DrawDiamond(aidLines, pos, orientation, diameter, diameter, diameter);
+		}
+		
+		/// <summary>
+		/// Draw an octahedron with a separate full length along each axis of the orientation.
+		/// </summary>
+		public static void DrawDiamond(this IGraphicalAids aidLines,
+			IPosition pos, IOrientation orientation,
+			double xlen, double ylen, double zlen)
+		{
+			// The six vertices lie at half of each length along ±X, ±Y and ±Z. The names are labels
 			// only: north and south are the ±Z apexes.
-			var leftM = pos.Offset(orientation.X, diameter / 2);
-			var rightM = pos.Offset(orientation.X, -diameter / 2);
-			var frontM = pos.Offset(orientation.Y, diameter / 2);
-			var rearM = pos.Offset(orientation.Y, -diameter / 2);
-			var northM = pos.Offset(orientation.Z, diameter / 2);
-			var southM = pos.Offset(orientation.Z, -diameter / 2);
+			var leftM = pos.Offset(orientation.X, xlen / 2);
+			var rightM = pos.Offset(orientation.X, -xlen / 2);
+			var frontM = pos.Offset(orientation.Y, ylen / 2);
+			var rearM = pos.Offset(orientation.Y, -ylen / 2);
+			var northM = pos.Offset(orientation.Z, zlen / 2);
+			var southM = pos.Offset(orientation.Z, -zlen / 2);
 			
 			// Equator square in the X-Y plane, drawn as a closed loop left, front, right, rear,
 			// left.
@@ -95,7 +116,7 @@
 			double xlen, double ylen, double zlen)
 		{
 			// Zero or negative lengths are rejected, whereas DrawCross and DrawDiamond do not
-			// check their diameter.
+			// check their diameter or lengths.
 			if (xlen <= 0) throw new ArgumentOutOfRangeException("xlen");
 			if (ylen <= 0) throw new ArgumentOutOfRangeException("ylen");
 			if (zlen <= 0) throw new ArgumentOutOfRangeException("zlen");
